The skill window can only show the game's own description of a skill. A screen that opens it view-only cannot tell the player why, for example that the skill cannot be changed here. Let the opening screen supply an optional short text shown under the description. Windows opened without one must look as they do now.

The list gets one text item, built from the skill data's desc with its markers filled in or stripped, and then a delete button if skillDeleteAction is not null. Nothing in between belongs to the caller. The unit edit screens pass null for the delete action, so their players get the description and no button, with no explanation.

I want the text to be a public string on the window, m_NoteText, set before opening. The other route is another OpenWindow overload, but there are already two public ones that differ in how the name is shown, so a note parameter would either serve only one of them or double the set. A field serves both and leaves every existing call compiling as it is. Callers already hold the script before they call OpenWindow, so there is a natural moment to set it. The cost is that setting it after opening does nothing, which the field's comment has to say.

The note goes through instantiateListItem, like the description, so it should look the same and probably wraps the same way. It sits before the delete button, because it may explain that button too. It also has to join the list before the window decides whether its content overflows; otherwise a long note could run off the visible area without the arrow. Skill markers such as <val_00> are not filled in for the note, since it is the caller's finished text.

A public string on a component may arrive as null or as an empty string, so both must mean no note. With m_NoteText unset and a null delete action, the list holds one item now and still one afterwards. With "Cannot be changed here" and the same null action, it holds two: description, then note. With a delete action as well, it holds three, the button last. A test should pin those counts and that order, and an empty string giving no extra item.

@@ -1,6 +1,7 @@
 /*
- * Shows one skill of a monster in a closable window: its level, a scrollable description and, when
- * a delete callback is given, a delete button. The two public OpenWindow overloads differ only in
+ * Shows one skill of a monster in a closable window: its level, a scrollable description, an
+ * optional note from the caller and, when a delete callback is given, a delete button. The note is
+ * set in m_NoteText before opening. The two public OpenWindow overloads differ only in
  * how the skill name is shown, either bound from the system font server or set as sprite text.
  * Both continue into the private OpenWindow, which stores the monster, skill index and callbacks
  * and builds the content. Deleting goes through DeleteSkill, which reports the monster's unique id
@@ -16,6 +17,10 @@
     public GameObject       m_NameGameObject;
     public SpriteText       m_SkillLevelText;
     public SimpleSpriteSystemFont m_SkillNameSprite;
+
+    // Optional text shown below the skill description. Set it before calling OpenWindow, because it
+    // is read only while the list is being filled. Null or empty shows no note.
+    public string           m_NoteText;
 
     SIM_Monster m_Monster;
     int m_SkillIndex;
@@ -69,6 +74,13 @@
         // à–¾
         GameObject explainListObject = instantiateListItem(skillData.desc.Replace("<val_00>", skill.rate.ToString()).Replace("<cblu>", string.Empty).Replace("<cdef>", string.Empty));
         m_ScrollList.AddItem( explainListObject );
+
+        // The note must be in the list before the overflow check below, so that a long note also
+        // brings up the arrow slider.
+        if( !string.IsNullOrEmpty( m_NoteText ) ) {
+            GameObject noteListObject = instantiateListItem( m_NoteText );
+            m_ScrollList.AddItem( noteListObject );
+        }
 
         // íœ‚Ì‚Ý
         if( null != skillDeleteAction ) {
